Undoing a backdrop collapse only works while its controller is still alive. After a collapse is stopped, the backdrops stay lowered, and a respawn no longer puts them back. Restarting a collapse for the same tag treats the already-lowered position as the original. It also inserts a second debris layer behind the silent first one.

A collapse should always be undoable to where the backdrops stood before the first collapse in the level, whether it is running, stopped or restarted. A restart should not pile up debris. Cutscenes also need a way to undo one tag's collapse without reloading the room: a public Restore(level, tag).

Today each controller remembers where its backdrops were in its own CollapseState. OriginalPosition is captured from backdrop.Position at the moment Track runs. The debris it inserted lives in the same object. That state disappears with the controller. ResetAndRemove is the only place that writes OriginalPosition back, and the LoadLevel hook only reaches controllers that are still in the level's entity list. Removal and scene end go through Cleanup, which deliberately leaves the fall distance applied and only removes the shake.

This breaks the undo in two ways. First, a collapse that has been stopped leaves nothing for the hook to find. Take a backdrop at (0, 0) that has fallen 30 pixels when Stop is called; the ending cutscene does exactly this for four tags. Cleanup leaves it at (0, 30). On the next respawn the hook finds no controller, so the backdrop stays at (0, 30). Second, Start calls Stop and then builds a new controller. Its Track reads the current, already-lowered position as OriginalPosition. If that second collapse lowers the backdrop another 20 pixels and the player respawns, ResetAndRemove puts it back at (0, 30), not (0, 0).

Debris has a related gap. Track inserts a fresh CollapseDebrisBackdrop right after every textured parallax each time a controller is added. Cleanup only zeroes the old one's Intensity and forgets it. So every restart of a tag leaves one more silent debris backdrop in the renderer until a non-transition load strips them all.

The cause is the same in every case: the state that an undo needs belongs to the level, not to a single controller's lifetime. So I want a level-wide record per touched backdrop. It holds the position from before the first collapse, the renderer it lives in, and the one debris backdrop inserted after it.

A plain static dictionary keyed by Backdrop would hold on to backdrops of levels the player has left. I key by Level in a ConditionalWeakTable from System.Runtime.CompilerServices instead, so a discarded level takes its record with it. Each entry is a Dictionary<Backdrop, CollapsedBackdrop>. Added fetches it with GetOrCreateValue and hands it to Track.

Track adds an entry only when the backdrop has none yet. The first controller therefore pins the true original, and later controllers reuse it. Each CollapseState now points at that shared entry through Record instead of carrying its own OriginalPosition and Renderer.

I keep the per-controller Debris field on CollapseState. Update and Cleanup still work on it unchanged. Cleanup still releases it by nulling the field, and the entry keeps the debris alive for reuse. Track inserts new debris only when the entry has none, and otherwise points the new state at the existing one.

One consequence is that a reused debris keeps the rate it was built with. Controllers made through Start always pass 12, so only directly constructed controllers with a different rate could notice. Another is that two live controllers sharing one backdrop now drive one debris instead of two, with the later update winning the Intensity. I accept both.

Visual continuity during a restart does not change. The new controller's AppliedOffset still starts at zero and it moves the backdrop by deltas from wherever it is, so nothing jumps. Only the reset target changes.

ResetAndRemove now writes Record.OriginalPosition, and it removes debris through the entry so that the shared reference is cleared as well. RemoveDebris takes the entry instead of the state for that reason. ResetAndRemove leaves the entry in place. After a reset the entry is consistent anyway: the position equals the original and Debris is null.

The hook gains a pass after the existing controller loop. It looks up the level's entry table, writes every recorded backdrop back to its original, clears the debris references and removes the level from the table. This pass is what reaches collapses that were stopped earlier.

I keep the existing RemoveAll sweep over both renderers and its comment. It still strips every debris from the renderers, including any that no record knew about, so the hook's debris behaviour does not shrink. Because the level's table is dropped afterwards, the next collapse starts from fresh originals, and those originals are now the true ones.

For the cutscene case I add a public static Restore(Level, string tag). I considered building it on Stop, but Stop uses RemoveSelf. That removal is probably processed later in the frame, and the Cleanup it triggers would then add FallDistance minus AppliedOffset on top of a freshly restored position, lowering the backdrop again.

Restore therefore calls ResetAndRemove on every controller with that tag, which clears their states at once, so their Cleanup has nothing left to move. It then walks the tagged backdrops of both renderers through a RestoreTagged helper. Any backdrop with an entry goes back to its original, loses its debris and leaves the record. The helper copies GetEach into a list first, as Added does, because removing debris changes the Backdrops list being read. A controller that has been queued by Start but not yet added has probably not tracked anything, so Restore cannot reach it. A Restore followed by a fresh Start is fine, because the new controller records from the restored positions.

Only the private Track and RemoveDebris change their signatures. Start, Stop, Load, Unload and the constructor are untouched, so the ending cutscene's Stop calls and the module's hook registration behave as before. Start still adds exactly one controller per call. The one visible difference for existing callers is where backdrops end up after a respawn that follows a stop or restart, and that is the fix.

Tests should pin down four things. Start, then Stop, then a non-transition load must return a backdrop to its pre-collapse position. Two Starts on the same tag followed by a respawn must restore the first original, not the intermediate one. Restarting a tag on a textured parallax must leave exactly one CollapseDebrisBackdrop after it. Restore must put tagged backdrops back, remove their debris and leave backdrops of other tags lowered.

@@ -4,8 +4,12 @@
  * any controller already driving that tag, then adds a new one; Added collects the tagged
  * backdrops into per-backdrop state. Update moves each backdrop only by the change in its
  * shake-plus-fall offset. Removal or scene end leaves backdrops where they fell, minus the shake.
- * ResetAndRemove, run by a LoadLevel hook on every non-transition load, restores original
- * positions and detaches the debris.
+ * Each level also keeps a record of every backdrop a collapse has touched: its position before
+ * the first collapse and the debris inserted after it. The record outlives the controllers, so a
+ * restarted collapse reuses the debris and keeps the true original, and Restore can undo one tag
+ * at any time. ResetAndRemove, run by a LoadLevel hook on every non-transition load, restores
+ * original positions and detaches the debris; the hook then puts back every recorded backdrop,
+ * including those of collapses that were already stopped.
  */
 using System;
 using Celeste;
@@ -13,27 +17,41 @@
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Celeste.Mod.AbandonedFactoryHelper.Entities;
 
 public class BackdropCollapseController : Entity
 {
     /// <summary>
-    /// Per-backdrop record. AppliedOffset is the offset already added to Backdrop.Position, so each
-    /// frame only the difference from it is applied. Renderer is kept so the debris can later be
-    /// removed from the right list.
+    /// Per-backdrop record of one controller. AppliedOffset is the offset this controller has
+    /// already added to Backdrop.Position, so each frame only the difference from it is applied.
+    /// Record is the level-wide entry shared with any other controller that moves the same
+    /// backdrop; Debris is the debris this controller drives, taken from that entry.
     /// </summary>
     private class CollapseState
     {
         public Backdrop Backdrop;
 
+        public float FallSpeed;
+
+        public float FallDistance;
+
+        public Vector2 AppliedOffset;
+
+        public CollapsedBackdrop Record;
+
+        public CollapseDebrisBackdrop Debris;
+    }
+
+    /// <summary>
+    /// Level-wide entry for one backdrop that a collapse has touched. OriginalPosition is where the
+    /// backdrop stood before the first collapse; Renderer and Debris let the single debris inserted
+    /// after it be reused by a restarted collapse and removed from the right list later.
+    /// </summary>
+    private class CollapsedBackdrop
+    {
         public Vector2 OriginalPosition;
-
-        public float FallSpeed;
-
-        public float FallDistance;
-
-        public Vector2 AppliedOffset;
 
         public BackdropRenderer Renderer;
 
@@ -73,6 +91,12 @@
     private float timer;
 
     private SoundSource sound;
+
+    /// <summary>
+    /// Collapsed backdrops per level. The table holds its levels weakly, so a level that is left
+    /// behind takes its record with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Level, Dictionary<Backdrop, CollapsedBackdrop>> collapsedBackdrops = new ConditionalWeakTable<Level, Dictionary<Backdrop, CollapsedBackdrop>>();
 
     public BackdropCollapseController(string tag, float fallSpeed, float fallAcceleration, float maxFallSpeed, float shakeAmount, float fallDelay, float debrisRate, string audioEvent)
     {
@@ -110,6 +134,20 @@
                 controller.ResetAndRemove();
             }
             
+            // Collapses that were stopped or restarted leave no live controller behind, so every
+            // backdrop this level has recorded is put back at its true original position. The
+            // record is then dropped, and the next collapse starts from fresh originals.
+            if (collapsedBackdrops.TryGetValue(self, out Dictionary<Backdrop, CollapsedBackdrop> records))
+            {
+                foreach (KeyValuePair<Backdrop, CollapsedBackdrop> pair in records)
+                {
+                    pair.Key.Position = pair.Value.OriginalPosition;
+                    pair.Value.Debris = null;
+                }
+
+                collapsedBackdrops.Remove(self);
+            }
+
             // Cleanup only zeroes debris intensity and leaves debris in the renderers, so leftover
             // debris is stripped here.
             self.Background.Backdrops.RemoveAll(backdrop => backdrop is CollapseDebrisBackdrop);
@@ -141,20 +179,47 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the collapse of one tag without a reload: any controller driving the tag is reset and
+    /// removed, and every tagged backdrop that has collapsed in this level goes back to where it
+    /// was before the first collapse touched it, with its debris taken out.
+    /// </summary>
+    public static void Restore(Level level, string tag)
+    {
+        // ResetAndRemove clears the controller's states at once, so the Cleanup that runs when the
+        // removal is processed cannot lower the restored backdrops again.
+        foreach (BackdropCollapseController entity in level.Entities.FindAll<BackdropCollapseController>())
+        {
+            if (entity.BackdropTag == tag)
+            {
+                entity.ResetAndRemove();
+            }
+        }
+
+        if (!collapsedBackdrops.TryGetValue(level, out Dictionary<Backdrop, CollapsedBackdrop> records))
+        {
+            return;
+        }
+
+        RestoreTagged(level.Background, tag, records);
+        RestoreTagged(level.Foreground, tag, records);
+    }
+
     public override void Added(Scene scene)
     {
         base.Added(scene);
         Level level = scene as Level;
-        // The matches are copied first because Track inserts debris into the same renderer's
+        Dictionary<Backdrop, CollapsedBackdrop> records = collapsedBackdrops.GetOrCreateValue(level);
+        // The matches are copied first because Track may insert debris into the same renderer's
         // Backdrops list during the loop.
         foreach (Backdrop backdrop in new List<Backdrop>(level.Background.GetEach<Backdrop>(BackdropTag)))
         {
-            Track(backdrop, level.Background);
+            Track(backdrop, level.Background, records);
         }
 
         foreach (Backdrop backdrop in new List<Backdrop>(level.Foreground.GetEach<Backdrop>(BackdropTag)))
         {
-            Track(backdrop, level.Foreground);
+            Track(backdrop, level.Foreground, records);
         }
 
         if (!string.IsNullOrEmpty(AudioEvent))
@@ -167,22 +232,39 @@
         }
     }
 
-    private void Track(Backdrop backdrop, BackdropRenderer renderer)
-    {
+    private void Track(Backdrop backdrop, BackdropRenderer renderer, Dictionary<Backdrop, CollapsedBackdrop> records)
+    {
+        // The first controller to touch a backdrop records where it started. Later controllers
+        // reuse that entry, so the original survives Stop and restarts of the same tag.
+        if (!records.TryGetValue(backdrop, out CollapsedBackdrop record))
+        {
+            record = new CollapsedBackdrop
+            {
+                OriginalPosition = backdrop.Position,
+                Renderer = renderer
+            };
+            records[backdrop] = record;
+        }
+
         CollapseState collapseState = new CollapseState
         {
             Backdrop = backdrop,
-            OriginalPosition = backdrop.Position,
             FallSpeed = initialFallSpeed,
-            Renderer = renderer
+            Record = record
         };
 
-        // Debris is added only for a Parallax with a texture and a positive rate. It is inserted
-        // right after its backdrop so it draws just above it.
+        // Debris is used only for a Parallax with a texture and a positive rate. It is inserted
+        // right after its backdrop so it draws just above it, once per backdrop: a restarted
+        // collapse takes over the debris a stopped one left behind, with the rate it was made with.
         if (DebrisRate > 0f && backdrop is Parallax parallax && parallax.Texture != null)
         {
-            collapseState.Debris = new CollapseDebrisBackdrop(parallax, DebrisRate);
-            renderer.Backdrops.Insert(renderer.Backdrops.IndexOf(backdrop) + 1, collapseState.Debris);
+            if (record.Debris == null)
+            {
+                record.Debris = new CollapseDebrisBackdrop(parallax, DebrisRate);
+                renderer.Backdrops.Insert(renderer.Backdrops.IndexOf(backdrop) + 1, record.Debris);
+            }
+
+            collapseState.Debris = record.Debris;
         }
 
         states.Add(collapseState);
@@ -242,7 +324,8 @@
 
     /// <summary>
     /// Removes the shake but keeps the fall distance, so backdrops stay lowered. Debris is silenced
-    /// and forgotten but stays in its renderer.
+    /// and released by this controller but stays in its renderer, where the level's record keeps it
+    /// for a restarted collapse to reuse.
     /// </summary>
     private void Cleanup()
     {
@@ -265,28 +348,44 @@
     }
 
     /// <summary>
-    /// Sets absolute original positions, discarding both fall and shake, and removes debris from
-    /// the renderers. States are cleared before RemoveSelf, so the Cleanup triggered by removal has
-    /// nothing left to move.
+    /// Sets the recorded original positions, from before the first collapse of each backdrop,
+    /// discarding both fall and shake, and removes debris from the renderers. States are cleared
+    /// before RemoveSelf, so the Cleanup triggered by removal has nothing left to move.
     /// </summary>
     public void ResetAndRemove()
     {
         foreach (CollapseState state in states)
         {
-            state.Backdrop.Position = state.OriginalPosition;
-            RemoveDebris(state);
+            state.Backdrop.Position = state.Record.OriginalPosition;
+            RemoveDebris(state.Record);
+            state.Debris = null;
         }
 
         states.Clear();
         base.RemoveSelf();
     }
 
-    private static void RemoveDebris(CollapseState state)
-    {
-        if (state.Debris != null)
-        {
-            state.Renderer.Backdrops.Remove(state.Debris);
-            state.Debris = null;
+    private static void RemoveDebris(CollapsedBackdrop record)
+    {
+        if (record.Debris != null)
+        {
+            record.Renderer.Backdrops.Remove(record.Debris);
+            record.Debris = null;
+        }
+    }
+
+    private static void RestoreTagged(BackdropRenderer renderer, string tag, Dictionary<Backdrop, CollapsedBackdrop> records)
+    {
+        // The matches are copied first because removing debris changes the renderer's Backdrops
+        // list during the loop.
+        foreach (Backdrop backdrop in new List<Backdrop>(renderer.GetEach<Backdrop>(tag)))
+        {
+            if (records.TryGetValue(backdrop, out CollapsedBackdrop record))
+            {
+                backdrop.Position = record.OriginalPosition;
+                RemoveDebris(record);
+                records.Remove(backdrop);
+            }
         }
     }
 }
